The blank-line option comparers repeat themselves heavily. The keep-lines comparison exists twice with identical field-by-field logic, and a comment asks maintainers to keep both copies in step by hand. The hash fold writes the same mixing formula and magic constant eight times. Comparison and equality spell out the full F# intrinsic call with an explicit option type on every field. This makes it easy for the copies to drift apart or for one field to be mistyped. I want each piece of logic written once, with every ordering, hash value and equality result exactly as it is today.

There are two keep-lines comparers. CompareKeepBlankLines walks DeclarationLineLimit, CodeLineLimit, TrimBraceInDeclarations and TrimBraceInCode, and returns the first non-zero CompareTo. CompareKeepBlankLinesWithTemp does exactly the same walk; only the parameter is named objTemp instead of obj. Its doc comment admits the problem: a change to the ordering in one has to be repeated in the other. Both are reached from KeepBlankLinesOptions, one from each of its comparison entry points, so a drift between them would make that type order itself differently depending on which interface is used. The simplest fix is to have the second method return CompareKeepBlankLines(@this, objTemp, unitVar). The names and signatures stay as they are, so both call sites keep compiling and keep getting the same number.

For example, take @this with DeclarationLineLimit 2 and objTemp with DeclarationLineLimit 1. Today both methods return 2.CompareTo(1), which is positive, and the flags are never looked at. After delegation the second method returns that same positive value, because it runs the same code. If the declaration limits tie, the code limits decide next, then the two flags, in the same order as before.

GetBlankLinesHashCode has a different kind of repetition. Each of its eight steps is hash = -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))), and the only thing that changes from step to step is the field. The constant and the shifts appear eight times, so a typo in one step, such as a 5 in place of a 6, would be hard to spot. I want to pull the step into a small private MixHash(hash, fieldHash) with the constant named once, and add a HashOption<T> helper that wraps GenericHashWithComparerIntrinsic<FSharpOption<T>>. The fold then reads as eight calls in the same field order, from keepLinesOptions to regionBlankLines.

I considered folding over an array of field hashes instead of keeping eight lines. The fields have three different option types, so an array would mean boxing each one or passing pre-computed ints. That hides the order less clearly than eight named lines, and it adds an allocation to a hash method. A helper per step keeps the order explicit and costs nothing.

The arithmetic must not change. Inside MixHash the expression is the same as before: the constant, plus the field hash, plus hash shifted left by 6 and right by 2. It runs in the same unchecked context, so overflow wraps as it did. Evaluation order inside the step changes slightly, because the field hash is now computed before the call rather than inside the expression, but both parts are pure, so the result is identical. The existing comment about the first step still holds. Starting from zero, both shift terms vanish, so a keepLinesOptions hash of 0 leaves exactly -1640531527 after the first step.

CompareBlankLinesWithComparer and EqualBlankLines have the same noise. Each line names LanguagePrimitives.HashCompare, the intrinsic and the full option type. I want generic CompareOption<T> and EqualOption<T> helpers that take the comparer and two FSharpOption<T> values and forward to the same intrinsic, instantiated at FSharpOption<T>. Type inference picks T from the field, so a field can no longer be paired with the wrong type argument by hand. The intrinsics are generic methods already, so calling them at FSharpOption<T> from a generic helper dispatches the same way as the explicit instantiations did. None still sorts before Some under generic comparison.

Field order is the main thing to protect. In comparison, only the five fields methodBlankLines, singleLineMethodBlankLines, propertyBlankLines, fieldBlankLines and keepLinesOptions take part, in that order. The three full-options fields are still not consulted, and I am deliberately not adding them. That would change the ordering, and the task is a pure refactor. Equality keeps its && chain from regionBlankLines down to keepLinesOptions, with short-circuiting at the first difference. The surrounding comments stay accurate as written.

Comments need care. The WithTemp summary currently tells maintainers to mirror changes by hand, which becomes false once it delegates. I will reword it to say it forwards to CompareKeepBlankLines so both always agree. The hash method's summary still describes each step correctly, since MixHash performs exactly that step. I will give the new helpers short summaries in the file's /// style, next to the existing field near the top of the class.

One side effect is worth checking. The static constructor runs before the first access to any member, and the helpers are members of the same class. That means nothing changes about when the preview dictionary is filled or when initializationState is published. The helpers are private, so no other code can start depending on them.

A test should pin down the outputs, not the structure. For a handful of KeepBlankLinesOptions pairs, both keep-lines comparers must return the same values as before, including ties on the first fields that are decided by the flags. For BlankLinesOptions, it should check that GetBlankLinesHashCode gives the same integers as before for fixed inputs, including all-None and mixed Some values. The most useful case is a value with keepLinesOptions None and every other field None, which must still hash to the same number. Compare and equality results should also be checked on pairs that differ only in a later field, to confirm that field order and short-circuiting are preserved.

@@ -24,6 +24,39 @@
         internal static int cachedValue;
 
         /// <summary>
+        /// The fixed constant added at every step of the hash fold in GetBlankLinesHashCode.
+        /// </summary>
+        private const int HashStepConstant = -1640531527;
+
+        /// <summary>
+        /// One step of the hash fold: the field's hash plus the previous value shifted left by 6
+        /// and right by 2, plus the fixed constant, wrapping on overflow.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            return HashStepConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// These forward one optional field to the F# generic hash, comparison or equality with
+        /// the given comparer, so callers need not spell out the option type.
+        /// </summary>
+        private static int HashOption<T>(IEqualityComparer comp, FSharpOption<T> value)
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<T>>(comp, value);
+        }
+
+        private static int CompareOption<T>(IComparer comp, FSharpOption<T> x, FSharpOption<T> y)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<T>>(comp, x, y);
+        }
+
+        private static bool EqualOption<T>(IEqualityComparer comp, FSharpOption<T> x, FSharpOption<T> y)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<T>>(comp, x, y);
+        }
+
+        /// <summary>
         /// Orders lexicographically: the declaration limit decides first, then the code limit, then
         /// the two trim-brace flags; e.g. limits 2 and 1 give a positive result whatever the flags
         /// hold, and unitVar is never read.
@@ -44,21 +77,12 @@
         }
 
         /// <summary>
-        /// Matches CompareKeepBlankLines field for field, so a change to the ordering in one should
-        /// be made in the other to keep both giving the same answer.
+        /// Forwards to CompareKeepBlankLines, so both always give the same answer and the ordering
+        /// is defined in one place only.
         /// </summary>
         internal static int CompareKeepBlankLinesWithTemp(KeepBlankLinesOptions @this, KeepBlankLinesOptions objTemp, Unit unitVar)
         {
-            int result = @this.DeclarationLineLimit.CompareTo(objTemp.DeclarationLineLimit);
-            if (result != 0)
-                return result;
-            result = @this.CodeLineLimit.CompareTo(objTemp.CodeLineLimit);
-            if (result != 0)
-                return result;
-            result = @this.TrimBraceInDeclarations.CompareTo(objTemp.TrimBraceInDeclarations);
-            if (result != 0)
-                return result;
-            return @this.TrimBraceInCode.CompareTo(objTemp.TrimBraceInCode);
+            return CompareKeepBlankLines(@this, objTemp, unitVar);
         }
 
         /// <summary>
@@ -78,21 +102,21 @@
         internal static int CompareBlankLinesWithComparer(IComparer comp, BlankLinesOptions @this, BlankLinesOptions objTemp, Unit unitVar)
         {
             // The first non-zero comparison ends the walk, so later fields matter only on ties.
-            int c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.methodBlankLines, objTemp.methodBlankLines);
+            int c = CompareOption(comp, @this.methodBlankLines, objTemp.methodBlankLines);
             if (c != 0)
                 return c;
-            c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.singleLineMethodBlankLines, objTemp.singleLineMethodBlankLines);
+            c = CompareOption(comp, @this.singleLineMethodBlankLines, objTemp.singleLineMethodBlankLines);
             if (c != 0)
                 return c;
-            c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.propertyBlankLines, objTemp.propertyBlankLines);
+            c = CompareOption(comp, @this.propertyBlankLines, objTemp.propertyBlankLines);
             if (c != 0)
                 return c;
-            c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.fieldBlankLines, objTemp.fieldBlankLines);
+            c = CompareOption(comp, @this.fieldBlankLines, objTemp.fieldBlankLines);
             if (c != 0)
                 return c;
             // The last field's result is returned as is, so zero here means all five compared
             // fields tied.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<KeepBlankLinesOptions>>(comp, @this.keepLinesOptions, objTemp.keepLinesOptions);
+            return CompareOption(comp, @this.keepLinesOptions, objTemp.keepLinesOptions);
         }
 
         /// <summary>
@@ -108,14 +132,14 @@
             // equals the constant plus keepLinesOptions' hash; e.g. a field hash of 0 leaves
             // -1640531527.
             int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<KeepBlankLinesOptions>>(comp, @this.keepLinesOptions) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.fieldBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.propertyBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.singleLineMethodBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.methodBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.typeBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.namespaceBlankLines) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.regionBlankLines) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, HashOption(comp, @this.keepLinesOptions));
+            hash = MixHash(hash, HashOption(comp, @this.fieldBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.propertyBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.singleLineMethodBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.methodBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.typeBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.namespaceBlankLines));
+            hash = MixHash(hash, HashOption(comp, @this.regionBlankLines));
             return hash;
         }
 
@@ -127,14 +151,14 @@
         {
             // The && chain stops at the first field that differs, beginning with the region
             // options and ending with the keep-lines options.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.regionBlankLines, that.regionBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.namespaceBlankLines, that.namespaceBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<FullBlankLinesOptions>>(comp, @this.typeBlankLines, that.typeBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.methodBlankLines, that.methodBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.singleLineMethodBlankLines, that.singleLineMethodBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.propertyBlankLines, that.propertyBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<AroundBlankLinesOptions>>(comp, @this.fieldBlankLines, that.fieldBlankLines)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<KeepBlankLinesOptions>>(comp, @this.keepLinesOptions, that.keepLinesOptions);
+            return EqualOption(comp, @this.regionBlankLines, that.regionBlankLines)
+                && EqualOption(comp, @this.namespaceBlankLines, that.namespaceBlankLines)
+                && EqualOption(comp, @this.typeBlankLines, that.typeBlankLines)
+                && EqualOption(comp, @this.methodBlankLines, that.methodBlankLines)
+                && EqualOption(comp, @this.singleLineMethodBlankLines, that.singleLineMethodBlankLines)
+                && EqualOption(comp, @this.propertyBlankLines, that.propertyBlankLines)
+                && EqualOption(comp, @this.fieldBlankLines, that.fieldBlankLines)
+                && EqualOption(comp, @this.keepLinesOptions, that.keepLinesOptions);
         }
 
         /// <summary>
